The multi-cost button only has variants for zero, one or two costs. A list of three or more costs is silently mishandled: the button keeps whichever variant the previous call chose and goes on showing that call's cost symbols. The player then sees a price that is incomplete or simply old. The button should get a variant for three costs. Any longer list should fail loudly at the point of the call instead of leaving stale costs on screen. Calls with no costs, one cost or two costs must behave exactly as they do now.

Right now SetupCosts chooses a variant with an if/else chain on costs.Length: null or empty, exactly one, exactly two. It has no final else. With three or more entries none of the branches runs, so activeButton keeps the value from the previous call. The SetActiveIfExists calls after the chain then switch that same variant back on. The method's own doc comment already admits this: the previous variant stays shown. The comment names the problem but nothing stops it happening.

Two examples show what the player gets. First the button is set up with two costs, A and B. It shows the two-cost variant with A and B in its resource symbols. Then a later call passes A, B and C. The present code changes nothing, so the two-cost variant still shows A and B, and C is missing without any sign. Suppose instead the earlier call passed no costs and the later one passes three. The player sees the no-cost variant, which reads as free. Both results are wrong, and neither is visible from the calling code.

The cause is structural. The class is hard-wired to three variants, and every method lists them one by one. Awake, SetupCosts and SetText each name InternalNoCostButton, InternalOneCostButton and InternalTwoCostButton separately. Adding a variant therefore means four parallel edits, and forgetting one would be easy. This is probably why the three-cost case never got added.

My plan has two parts. The first is a real fourth variant: InternalThreeCostButton with three ResourceAmountSymbol fields for its cost slots. They follow the existing naming, so a prefab can wire them up like the other variants. The second part removes the repetition. A small private helper returns all four variant buttons as one array. Awake, SetText and the show/hide step at the end of SetupCosts then loop over that array. Once that is done, supporting another variant means touching only the fields, the helper, MaxCosts and the one branch that fills the cost slots.

I also considered a general design in which each variant carries an array of resource symbols, so any cost count could be matched at run time. That would replace the public serialized fields that prefabs already rely on. Those fields are the wiring the rest of the game depends on, so renaming or reshaping them is not acceptable. Adding fields alongside the existing ones keeps every current prefab valid.

Lists longer than three still need handling. I don't want to clip the list to the first three costs, because that is the same lie the code tells today, only shifted by one. Hiding every variant would leave the player with no button at all and no hint why. The honest choice is to reject the list. SetupCosts first works out the count, treating null as zero as it does now. If the count is above a public constant MaxCosts of 3, it throws an ArgumentException that names the parameter and gives the count. The check runs before activeButton or any cost symbol is touched, so a rejected call leaves the button exactly as it was. The throw is a behaviour change, but only for input that was already broken. A developer hits it at the call site instead of a player spotting a wrong price.

The branches themselves keep their shape. They now test the local count instead of costs.Length, and a final else covers exactly three costs. That branch fills InternalThreeCostResourceOne, Two and Three from costs[0], costs[1] and costs[2]. The null case needs care. The old first test was costs == null || costs.Length == 0. The new count is 0 for null, so a null array still reaches the no-cost branch without any indexing. UpgradeButton and AllianceRoleSlotContextMenu both pass null, and they keep getting the no-cost variant.

I also need to keep the behaviour when a variant is not assigned. Today, if a prefab lacks InternalNoCostButton and the call has zero costs, activeButton becomes null. Each missing variant then compares equal to it and gets SetActiveIfExists called with true, which presumably does nothing for a missing object. The loop performs the same comparison, button == activeButton, on the same objects, so that result does not change. Likewise I add no null checks around the SetCost calls. The one-cost and two-cost branches call their resource symbols without guards, and the three-cost branch does the same. A prefab that needs three costs must have the new variant wired up, exactly as one-cost prefabs must have theirs. Silently skipping a missing symbol would bring back the stale-display problem in another form.

In Awake and SetText the loops keep the existing if (button) check, which relies on Unity's implicit bool for destroyed or unassigned components. Older prefabs that know nothing of the three-cost fields therefore keep working, because the new entry in the array is simply skipped. The order of the array matches the old order of statements: no cost, one, two, then the new three. So the order in which SetText reaches the variants, and the order of SetActiveIfExists calls, stays the same for the existing ones. ResetOnClick and HandleClick are not part of this work, and Clicked still receives whichever ButtonSymbol was pressed.

Callers mostly see no change. UpgradeButton passes its costs array, and PortraitPanelSymbol passes costs.ToArray(), probably from shop template data. If any of that data has three costs, it now shows all three once the prefab has the new variant. If it has four or more, the call now throws instead of showing a stale variant. That is worth checking against the data before shipping. The class header comment and the SetupCosts doc comment both describe the old two-variant limit and the stale fallback, so both have to be rewritten to match.

Tests should pin down the following. Null and empty arrays select InternalNoCostButton and hide the others. One, two and three costs each select their own variant and fill the slots in order, so costs[2] lands in InternalThreeCostResourceThree. Going from two costs to three switches the visible variant instead of leaving the two-cost one on. A four-element array throws ArgumentException with the parameter name costs, and afterwards activeButton and the visible variant are exactly what they were before the call. Finally, SetText called on a button with no three-cost variant assigned must not throw.

@@ -1,8 +1,9 @@
 /*
- * Wraps three alternative button variants, for zero, one or two resource costs, behind one click
+ * Wraps alternative button variants, for zero, one, two or three resource costs, behind one click
  * callback and shows only the variant that matches the cost count. Awake routes each present
  * variant's click into HandleClick, which forwards the clicked ButtonSymbol to Clicked. SetText
- * writes the same text to all variants, so switching costs keeps the label.
+ * writes the same text to all variants, so switching costs keeps the label. A cost list longer
+ * than the largest variant is rejected instead of leaving the previous variant on screen.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -22,66 +23,85 @@
 
 	public ResourceAmountSymbol InternalTwoCostResourceTwo;
 
+	public ButtonSymbol InternalThreeCostButton;
+
+	public ResourceAmountSymbol InternalThreeCostResourceOne;
+
+	public ResourceAmountSymbol InternalThreeCostResourceTwo;
+
+	public ResourceAmountSymbol InternalThreeCostResourceThree;
+
+	public const int MaxCosts = 3;
+
 	public Action<ButtonSymbol> Clicked;
 
 	private ButtonSymbol activeButton;
 
 	public void Awake()
 	{
-		if (InternalNoCostButton)
+		foreach (ButtonSymbol button in VariantButtons())
 		{
-			InternalNoCostButton.ResetOnClick(HandleClick);
-		}
-		if (InternalOneCostButton)
-		{
-			InternalOneCostButton.ResetOnClick(HandleClick);
-		}
-		if (InternalTwoCostButton)
-		{
-			InternalTwoCostButton.ResetOnClick(HandleClick);
+			if (button)
+			{
+				button.ResetOnClick(HandleClick);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Picks the variant by cost count and fills its cost symbols. With three or more costs,
-	/// activeButton keeps whatever the last call chose, so the previous variant stays shown.
+	/// Picks the variant by cost count and fills its cost symbols. A list longer than MaxCosts
+	/// throws ArgumentException before anything changes, so no stale variant is left shown.
 	/// </summary>
 	public void SetupCosts(Resource[] costs)
 	{
-		if (costs == null || costs.Length == 0)
+		int count = costs == null ? 0 : costs.Length;
+		if (count > MaxCosts)
+		{
+			throw new ArgumentException("MultiCostButton supports at most " + MaxCosts + " costs but got " + count, "costs");
+		}
+		if (count == 0)
 		{
 			activeButton = InternalNoCostButton;
 		}
-		else if (costs.Length == 1)
+		else if (count == 1)
 		{
 			activeButton = InternalOneCostButton;
 			InternalOneCostResource.SetCost(costs[0]);
 		}
-		else if (costs.Length == 2)
+		else if (count == 2)
 		{
 			activeButton = InternalTwoCostButton;
 			InternalTwoCostResourceOne.SetCost(costs[0]);
 			InternalTwoCostResourceTwo.SetCost(costs[1]);
 		}
-		GameObjectUtils.SetActiveIfExists(InternalNoCostButton, InternalNoCostButton == activeButton);
-		GameObjectUtils.SetActiveIfExists(InternalOneCostButton, InternalOneCostButton == activeButton);
-		GameObjectUtils.SetActiveIfExists(InternalTwoCostButton, InternalTwoCostButton == activeButton);
+		else
+		{
+			activeButton = InternalThreeCostButton;
+			InternalThreeCostResourceOne.SetCost(costs[0]);
+			InternalThreeCostResourceTwo.SetCost(costs[1]);
+			InternalThreeCostResourceThree.SetCost(costs[2]);
+		}
+		foreach (ButtonSymbol button in VariantButtons())
+		{
+			GameObjectUtils.SetActiveIfExists(button, button == activeButton);
+		}
 	}
 
 	public void SetText(string translatedText)
 	{
-		if (InternalNoCostButton)
+		foreach (ButtonSymbol button in VariantButtons())
 		{
-			InternalNoCostButton.SetText(translatedText);
+			if (button)
+			{
+				button.SetText(translatedText);
+			}
 		}
-		if (InternalOneCostButton)
-		{
-			InternalOneCostButton.SetText(translatedText);
-		}
-		if (InternalTwoCostButton)
-		{
-			InternalTwoCostButton.SetText(translatedText);
-		}
+	}
+
+	private ButtonSymbol[] VariantButtons()
+	{
+		// Ordered by cost count; entries may be null when a prefab leaves a variant unassigned.
+		return new ButtonSymbol[] { InternalNoCostButton, InternalOneCostButton, InternalTwoCostButton, InternalThreeCostButton };
 	}
 
 	private void HandleClick(ButtonSymbol button)
